Upgrading tracking snapshots for chosen forms has no single operation. The contract can list the FCIDs for one form and upgrade one FCID, while the database-wide upgrade takes no form at all. Every caller must write its own loop, deal with FCIDs shared between forms, and decide what happens when one fails.

We want one call that upgrades the snapshots of several forms, handles each FCID once, carries on past failures, reports progress, can be cancelled between FCIDs, and says what succeeded, failed or was left. The service contract and its existing operations must stay as they are. The comments should make clear which upgrade route fits which need.

The contract offers snapshot upgrading at two very different scales. UpgradeSnapshot takes a context and a single fcid, and UpgateSheet takes only a context, a batch count and a thread count, with a comment that calls it the upgrade function for bringing a database online. Between the two sits the case an administrator is most likely to want, which is to bring the snapshots of a few forms up to date, and nothing covers it.

The pieces for that case do exist. GetSnapShotFCIDByFormId accepts a form id and returns a list of strings, and its name says those strings are FCIDs. UpgradeSnapshot accepts exactly such a string. So a caller can already list and then loop, but each one has to discover this pairing alone, and the comments do not help. The summary on GetSnapShotFCIDByFormId says that it queries related bills by an archive id, which matches neither the parameter name nor the method name, and its returns tag is empty.

A hand-written loop also has to settle questions that are easy to get wrong. Take form A, whose list is F1 and F2, and form B, whose list is F2 and F3. A plain nested loop over the present operations calls UpgradeSnapshot for F1, F2, F2 and F3, so F2 is done twice. If F2 throws, a loop without its own handling stops right there, F3 is never touched, and the caller holds no record of what was finished.

The most direct answer would be a new operation on the interface. I decide against it. Any class that implements IBusinessFlowTrackerService would stop compiling until it gained the method, and the interface carries ServiceContract, so a new member is also a change to what client and server agree on. A client that is newer than its server would call an operation that the server does not know.

Splitting the snapshot members into a separate contract is tempting too, since bill tracking and snapshot maintenance are different jobs. But WCF derives the default action names from the contract that declares an operation, so moving members to another interface would alter the messages on the wire. That is far too high a price for tidiness, and it would still not give anyone the per-form upgrade.

An extension method beside the interface avoids both problems. It runs on the caller's side, uses only GetSnapShotFCIDByFormId and UpgradeSnapshot, and works for any object that satisfies the contract, whether it is a proxy or a local instance. Server code fetches this service through a factory and calls it directly, so the extension is available there at once. BusinessFlowTrackerServiceHelper wraps the individual snapshot operations and could gain a forwarding method later, but nothing here depends on that.

The order of work matters. I collect the FCIDs of every requested form first and only then start upgrading. If a listing call fails, the exception reaches the caller before any upgrade has begun, so there is no half-done state to explain. It also gives a fixed total for progress. A HashSet filters repeats while a List keeps the order in which the service returned them, so the run is predictable.

For the same two forms the new method builds the list F1, F2, F3 and calls UpgradeSnapshot three times. If F2 throws, UpgradedFcids ends up holding F1 and F3, Failures holds F2 with its exception, PendingFcids is empty, and the progress callback receives 1 of 3, 2 of 3 and 3 of 3. IsComplete is false because of the single failure, so a caller cannot mistake the run for a clean one.

Carrying on after a failure means catching Exception around the one UpgradeSnapshot call. Narrowing it to the declared ServiceFault would only be right for remote calls, since a local implementation probably throws its own exception types. The cost is that a broken connection makes the remaining calls fail one after another. I accept that, because every one of them is then recorded under its own FCID and nothing is lost or hidden. The callback stays outside the try, so a bug in the caller's progress code is not recorded as a failed upgrade.

Cancellation is checked before each FCID and never in the middle of one, since UpgradeSnapshot takes no token. I return the partial result instead of throwing OperationCanceledException, because throwing would discard the very information the caller needs in order to resume. If the token is cancelled while F1 is being upgraded, F1 still finishes and is reported, and PendingFcids then contains F2 and F3.

Progress counts FCIDs, and it should not be mixed up with GetSnapShotCountByFormId. That operation is documented as returning a number of record rows, and one FCID may well own many rows. Using it as the total would give a bar that never fills or that jumps. I add a sentence to its comment saying so, as it is the obvious thing for someone to reach for when they build a progress display.

There are a few smaller edges. A null list from the service is treated as no FCIDs, so one form without snapshots does not spoil the others, and blank FCIDs are skipped because they identify nothing to upgrade. An empty set of forms yields an empty result whose IsComplete is true. Whether UpgradeSnapshot can safely run twice on the same FCID still has to be checked in its implementation, so a retry is best fed from the keys of Failures and from PendingFcids instead of repeating the whole form.

The comments have to guide people to the right route. The interface summary should say that the per-form upgrade is built on the contract and is not an operation of it. UpgradeSnapshot should point to the multi-form method, and UpgateSheet should say that it has no form filter. The summary of GetSnapShotFCIDByFormId gets corrected, since the new method rests on precisely what it returns. No signature or attribute on the interface needs to change for any of this.

A test can use a small fake of the interface that records its calls. It should pin that overlapping forms lead to one UpgradeSnapshot call per FCID in first-seen order, that a throwing FCID lands in Failures while later ones still run, that a listing failure propagates with no upgrade call made, and that cancelling from the progress callback after the first FCID leaves the rest in PendingFcids. It is also worth asserting that an exception thrown by the callback reaches the caller.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Kingdee.BOS.Contracts
 {
@@ -15,6 +16,10 @@
 	/// WCF contract that keeps business-flow tracking in step with target bill operations and
 	/// manages tracking snapshots.
 	/// </summary>
+	/// <remarks>
+	/// Upgrading the snapshots of chosen forms is built on top of this contract, see
+	/// <see cref="BusinessFlowTrackerServiceExtensions"/>; it is not a service operation itself.
+	/// </remarks>
 	[ServiceContract]
 	public interface IBusinessFlowTrackerService
 	{
@@ -81,11 +86,11 @@
 		void UnCancel(Context ctx, DynamicObject[] dataEntities, BusinessInfo info, OperateOption option);
 
 		/// <summary>
-		/// 根据档案ID查询相关单据
-		/// </summary>
-		/// <param name="ctx"></param>
-		/// <param name="formId"></param>
-		/// <returns></returns>
+		/// 根据表单ID查询其快照涉及的FCID
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="formId">表单ID</param>
+		/// <returns>FCID集合，可逐个传给 <see cref="UpgradeSnapshot"/></returns>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
 		List<string> GetSnapShotFCIDByFormId(Context ctx, string formId);
@@ -112,7 +117,8 @@
 		
 		#region 快照升级
 		/// <summary>
-		/// 根据FCID更新关系
+		/// 根据FCID更新关系，每次只处理一个FCID
+		/// 按表单批量升级时使用 <see cref="BusinessFlowTrackerServiceExtensions.UpgradeSnapshotsByFormIds"/>
 		/// </summary>
 		/// <param name="ctx"></param>
 		/// <param name="fcid"></param>
@@ -122,6 +128,7 @@
 
 		/// <summary>
 		/// 根据表单ID获取记录行数
+		/// 返回的是行数而不是FCID个数，不能作为按表单批量升级的进度总数
 		/// </summary>
 		/// <param name="ctx"></param>
 		/// <param name="formId"></param>
@@ -133,6 +140,8 @@
 		/// <summary>
 		/// 数据库上线升级函数
 		/// 加载数据
+		/// 不区分表单；只升级指定表单时使用
+		/// <see cref="BusinessFlowTrackerServiceExtensions.UpgradeSnapshotsByFormIds"/>
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -155,4 +164,102 @@
 		Dictionary<string, List<string>> GetTrackAllServices(Context ctx, List<string> formIds);
 
 	}
+
+	/// <summary>
+	/// 按表单批量升级快照的结果
+	/// </summary>
+	public sealed class SnapshotUpgradeResult
+	{
+		internal SnapshotUpgradeResult()
+		{
+			UpgradedFcids = new List<string>();
+			Failures = new Dictionary<string, Exception>();
+			PendingFcids = new List<string>();
+		}
+
+		/// <summary>
+		/// 升级成功的FCID
+		/// </summary>
+		public List<string> UpgradedFcids { get; private set; }
+
+		/// <summary>
+		/// 升级失败的FCID及其异常
+		/// </summary>
+		public Dictionary<string, Exception> Failures { get; private set; }
+
+		/// <summary>
+		/// 因取消而尚未处理的FCID
+		/// </summary>
+		public List<string> PendingFcids { get; private set; }
+
+		/// <summary>
+		/// 是否全部升级成功
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Failures.Count == 0 && PendingFcids.Count == 0; }
+		}
+	}
+
+	/// <summary>
+	/// 基于 <see cref="IBusinessFlowTrackerService"/> 现有操作的组合功能，不改变服务契约
+	/// </summary>
+	public static class BusinessFlowTrackerServiceExtensions
+	{
+		/// <summary>
+		/// 升级指定表单的快照：多个表单共用的FCID只处理一次，单个FCID失败不影响其余FCID
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="ctx"></param>
+		/// <param name="formIds">表单ID集合</param>
+		/// <param name="onProgress">每处理完一个FCID后回调，参数为已处理个数和总个数</param>
+		/// <param name="cancellationToken">在两个FCID之间检查；取消后返回已有结果，不抛出异常</param>
+		/// <returns>成功、失败以及尚未处理的FCID</returns>
+		public static SnapshotUpgradeResult UpgradeSnapshotsByFormIds(this IBusinessFlowTrackerService service, Context ctx, IEnumerable<string> formIds,
+			Action<int, int> onProgress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// 先取全部FCID再开始升级，查询失败时不会留下只升级了一部分的数据
+			List<string> fcids = CollectFcids(service, ctx, formIds);
+			SnapshotUpgradeResult result = new SnapshotUpgradeResult();
+			for (int i = 0; i < fcids.Count; i++)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					result.PendingFcids.AddRange(fcids.GetRange(i, fcids.Count - i));
+					break;
+				}
+				try
+				{
+					service.UpgradeSnapshot(ctx, fcids[i]);
+					result.UpgradedFcids.Add(fcids[i]);
+				}
+				catch (Exception ex)
+				{
+					result.Failures.Add(fcids[i], ex);
+				}
+				if (onProgress != null)
+				{
+					onProgress(i + 1, fcids.Count);
+				}
+			}
+			return result;
+		}
+
+		private static List<string> CollectFcids(IBusinessFlowTrackerService service, Context ctx, IEnumerable<string> formIds)
+		{
+			List<string> fcids = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string formId in formIds)
+			{
+				foreach (string fcid in service.GetSnapShotFCIDByFormId(ctx, formId) ?? new List<string>())
+				{
+					if (!string.IsNullOrWhiteSpace(fcid) && seen.Add(fcid))
+					{
+						fcids.Add(fcid);
+					}
+				}
+			}
+			return fcids;
+		}
+	}
 }
